A small positive transmit rate is rounded down to zero, and zero has a meaning of its own. Bandwidth text such as "0.5" is accepted as a rate of zero, which is the unlimited rate, so an operator who asks for almost nothing gets no limit at all. Likewise, the volume bound for a pace of 1 to 3 bit/s comes out as zero bytes. Text for a positive rate below 1 bit/s should be reported as invalid, and the volume bound should never fall short of what the rate allows, even if some bounds grow by a few bytes. An explicit zero must still mean unlimited.

The constant Unlimited is zero, so zero is not merely a very small rate here: it is the opposite end of the scale. Any calculation that starts from a positive rate and rounds down can therefore flip its meaning, and I find two that do. The text parser casts number * multiplier to long, which drops the fraction, and MaxExpectedPacedBytes divides by 8 before it multiplies by the seconds.

In the parser the effect is plain. For "0.5" there is no suffix, the product is 0.5, the cast gives 0, and the method returns true with bitsPerSec set to 0. The text "0.0004K" goes the same way, since 0.4 also truncates to 0. The likeliest way to type such a value is to forget the M or G, and the result is an unlimited test where a modest one was wanted. With the new lines both inputs return false and bitsPerSec stays null, because the result is only assigned after the check.

I consider raising such a value to 1 bit/s instead, as the slowest pace that can be expressed. That keeps the text acceptable, but it silently runs a rate the operator did not type and almost certainly did not mean. The summary already promises that bad text is reported false rather than silently defaulted, and a product too large for a long is already refused through the OverflowException handler. Refusing one that is too small to express is the matching answer at the other end.

The check has to tell a typed zero from a rounded one. That is why it looks at number as well as at the truncated result: "0" and "0.0" parse to a number of zero and still come back as true with zero, while only a positive number that lands on Unlimited is refused. Truncation itself stays, so "1.5" still gives 1 and "0.5K" still gives 500. One corner remains: decimal holds at most 28 decimal places, so a fraction smaller than that is already zero after TryParse and still reads as zero. I accept this, as nobody types a rate that way.

The volume bound suffers from the order of its operations. For a rate of 3, a duration of 10 and a grace of 2, the window with the drain second is 13 seconds. The present expression computes 6 / 8, which is 0, and 0 times 13 is 0 bytes, although twice the rate over that window is 78 bits. The new lines keep the whole-byte part at 0, carry the 78 leftover bits, and round them up to 10 bytes. Rounding up suits an upper limit, since a bound that rounds down can be exceeded by traffic that keeps to the pace.

Multiplying everything first and dividing last would be shorter, but the intermediate product would then be eight times larger than it needs to be, and it would run out of range at rates the present order handles. Splitting quotient and remainder keeps the large term exactly as it is computed today and adds only a small correction.

That correction is zero whenever the rate is a multiple of 4, because twice the rate is then a whole number of bytes per second. The self-test that asks for the bound at 100_000_000 therefore gets the same figure. A rate of 1_000_001 over the same 13 seconds moves from 3_250_000 to 3_250_004 bytes. The UDP stream uses the bound to size its receive budget, where a few extra bytes probably make no difference. A rate of zero still gives zero.

Tests should pin "0.5" and "0.0004K" as refused with a null result, and "0", "1.5" and "0.5K" as accepted with 0, 1 and 500. For the bound, they should pin 10 bytes for the 3 bit/s case and an unchanged value for a rate that is a multiple of 4. Whoever shows the parse failure to the operator probably has a general message for invalid text already, but it is worth checking that its wording also suits a rate that is too small.

@@ -9,7 +9,8 @@
     /// <summary>The transmit rate declared for a UDP test when none was supplied: 1 Mbit/s.</summary>
     public const long DefaultUdpBandwidthBitsPerSec = 1_000_000;
 
-    /// <summary>iperf3's unlimited transmit rate: a total rate of zero.</summary>
+    /// <summary>iperf3's unlimited transmit rate: a total rate of zero. Zero is a choice of its own, so a positive
+    /// rate must never be rounded down to it.</summary>
     public const long Unlimited = 0;
 
     /// <summary>The rate a server applies to a UDP peer whose bandwidth key is present but carries no positive
@@ -51,13 +52,23 @@
     }
 
     /// <summary>The most volume a pace may transfer over the declared seconds, the grace and the drain margin,
-    /// counted at twice its rate.</summary>
+    /// counted at twice its rate and rounded up to a whole byte.</summary>
     public static long MaxExpectedPacedBytes(long rateBps, int durationSeconds, int graceSeconds)
-        => 2L * rateBps / 8 * (durationSeconds + graceSeconds + DrainSlackSeconds);
+    {
+        var seconds = durationSeconds + graceSeconds + DrainSlackSeconds;
+        var allowedBitsPerSec = 2L * rateBps;
+        // Dividing before multiplying keeps the large term small.
+        var wholeBytes = allowedBitsPerSec / 8 * seconds;
+        // The bits short of a whole byte per second still add up over the window. For example,
+        // 3 bit/s over 13 seconds leaves 78 bits, which gives 10 bytes.
+        var leftoverBits = allowedBitsPerSec % 8 * seconds;
+        return wholeBytes + (leftoverBits + 7) / 8;
+    }
 
     /// <summary>Parses manual -b text: blank means "not supplied", the word Unlimited (either case) means zero, an
     /// optional K/M/G suffix (either case) multiplies by powers of 1000, and bare numbers mean bits per second.
-    /// Unparseable text is reported false rather than silently defaulted.</summary>
+    /// Unparseable text, and a positive rate below 1 bit/s, is reported false rather than silently
+    /// defaulted.</summary>
     public static bool TryParseBandwidthText(string? text, out long? bitsPerSec)
     {
         bitsPerSec = null;
@@ -88,17 +99,22 @@
         // example, "1.5M" gives 1_500_000.
         if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
             || number < 0) return false;
+        long truncated;
         try
         {
             // The fraction is truncated, so "1.5" gives 1. Too large a product, such as a huge G
             // value, throws OverflowException.
-            bitsPerSec = (long)(number * multiplier);
+            truncated = (long)(number * multiplier);
         }
         catch (OverflowException)
         {
             return false;
         }
 
+        // A positive rate that truncates to zero, such as "0.5", would turn into unlimited. Only
+        // a typed zero may mean that.
+        if (number > 0 && truncated == Unlimited) return false;
+        bitsPerSec = truncated;
         return true;
     }
 }
